Native PKCS#11 libraries cannot be freed one at a time, and the lifecycle bookkeeping is loose. GetLibrary runs C_Initialize on every call. FreeResources runs C_Finalize on every library that was ever compiled, including ones that were never initialised or were already finalised. Calling FreeResources twice therefore reports errors on the second call.

The wanted behaviour is:
- Each library is initialised once when it is first handed out.
- Only libraries that were really initialised are finalised, and each is forgotten afterwards.
- A caller can free a single library by passing its path to FreeResources.
- Other libraries stay untouched when one is freed.

Today GetLibrary builds a fresh wrapper around the compiled assembly on every call. It calls C_Initialize each time and accepts either CKR_OK or 0x191. The comment above that code already admits that two calls for one path initialise the native library twice. The second attempt only succeeds because the library answers with the accepted 0x191 code instead of CKR_OK. Nothing in the class remembers whether a given path is currently initialised.

The release side has the mirror problem. Both FreeResources and the finalizer walk compilationResults.Values, which holds every path that AddCryptoLib has ever compiled. For each one they call C_Finalize through a new wrapper. So a library that was only compiled and never handed out still gets C_Finalize. A library whose C_Initialize failed inside GetLibrary also gets it, because the compiled entry is already in the table at that point.

A second FreeResources finalises everything again. Each library then answers with some non-OK code, and the loop reports it through Util.ReportLastError. There is also no way to release one token library while keeping another in use, because the only entry points operate on the whole table.

The cause is a missing piece of state: the set of paths that GetLibrary has initialised and nobody has finalised since. I want a second static Hashtable, initializedLibraries, keyed by path and holding true. The behaviour follows from it:
- GetLibrary marks a path after a successful C_Initialize.
- GetLibrary skips C_Initialize when the path is already marked.
- FreeResources finalises and unmarks only marked paths.

I am keeping this separate from compilationResults rather than changing what that table stores. AddCryptoLib writes it, GetLibrary reads it, and its meaning ("compiled") is different from "initialised". Mixing the two would make a compiled-but-uninitialised library indistinguishable from a freed one.

I considered reference counting instead of a flag. Each GetLibrary would increment the count and each release would decrement it. Util calls GetLibrary for its own work and, as far as I can tell, never pairs it with a release. The counts would only grow, and a per-path free would never reach zero. A flag matches how the program uses the class today: initialise on first use, finalise when someone explicitly frees.

FreeResources keeps its parameterless form, which the tests call. It gains an overload that takes the path. The parameterless version copies the keys of initializedLibraries into an array first, because freeing removes entries from the set being walked. It then calls the per-path overload for each key.

The per-path overload does three things, in order:
- It returns silently when the path is not marked.
- It removes the mark.
- It looks up the compiled result and hands it to a private FinalizeLibrary helper.

That helper holds the body that used to be duplicated between the finalizer and FreeResources, with the same reporting. A non-OK code goes to Util.ReportLastError with the code, and an exception goes by its message through the same resource strings. The finalizer now just calls FreeResources(). It keeps its old reach, every initialised library, not only ones tied to the collected object, but it no longer touches libraries that were never initialised.

Removing the mark before calling C_Finalize is deliberate. If finalisation fails or throws, the path is no longer marked, so the next GetLibrary will call C_Initialize again. If the native library is in fact still initialised, it answers 0x191, which GetLibrary already accepts and then marks again.

In GetLibrary, a 0x191 answer from C_Initialize is also recorded as initialised. That can happen when another component in the process initialised the same module first. A later FreeResources will then finalise it. This is no worse than today, where FreeResources finalised every compiled library unconditionally.

A C_Initialize result other than CKR_OK or 0x191 still throws the same exception with the path appended. The mark is set only after that check, so a failed initialisation leaves the path unmarked and FreeResources will not try to finalise it.

Concurrency needs care because both tables are static and shared. Every read and write of initializedLibraries happens under a lock on that Hashtable. GetLibrary takes it around the check, the C_Initialize call and the mark, so two threads asking for the same path cannot both initialise it.

The compile step in GetLibrary still happens before that lock. AddCryptoLib locks only compilationResults, and nothing takes the two locks in the opposite order, so there is no deadlock. FreeResources() calls FreeResources(path) while already holding the lock, which is fine because Monitor locks are reentrant. A C_Initialize that throws releases the lock normally through the lock statement.

Callers keep what they get. Util's GetLibrary call still receives a PKCS11Lib proxy for an initialised library, and its later calls (C_GetSlotList, C_OpenSession, C_FindObjectsInit and so on) work as before. The only difference is that a repeated call no longer reaches C_Initialize. Pkcs11Tests calls FreeResources() with no argument, and overload resolution still picks the parameterless method.

One behavioural change a caller could notice: if some code calls C_Finalize directly on a proxy instead of going through FreeResources, the path stays marked. GetLibrary would then skip C_Initialize. I believe no caller does that, but it is probably worth checking.

Comments that become false have to change:
- the file header, which says FreeResources and the finalizer finalise every compiled library;
- the GetLibrary comment about initialising on every call;
- the FreeResources summary;
- the empty returns tag on GetLibrary, which I fill in to say when C_Initialize actually runs.

The new field gets a summary describing what it holds and that it is only touched under its lock.

Two examples make the difference concrete. First, take path A: call GetLibrary twice, then FreeResources twice.
- Today: C_Initialize runs twice, with the second call returning whatever the module says for a repeated initialise (expected to be 0x191). C_Finalize then runs twice, and the second call's non-OK code is reported.
- New: C_Initialize runs once, C_Finalize runs once, and the second FreeResources finds nothing marked and reports nothing.

Second, take path B, compiled through AddCryptoLib but never fetched, alongside an initialised path A.
- Today: FreeResources() loads and finalises B as well as A.
- New: FreeResources() finalises only A. FreeResources(A) alone leaves any other initialised path untouched.

Tests should pin these down:
- GetLibrary followed by FreeResources(path) twice produces one C_Finalize and no reported error.
- Freeing one path leaves a second path initialised.
- GetLibrary after a free runs C_Initialize again.
- FreeResources for a path never passed to GetLibrary is a silent no-op.

@@ -2,9 +2,10 @@
  * Builds, at run time, a class that binds PKCS#11 functions from a native library whose path is
  * only known when the program runs. AddCryptoLib formats the embedded C# source with that path,
  * compiles it in memory and stores the result in a static table keyed by the path. GetLibrary
- * compiles on demand, wraps the compiled assembly in a PKCS11Lib and calls C_Initialize before
- * handing it out. FreeResources and the finalizer walk the same table and call C_Finalize on every
- * library compiled so far, reporting failures instead of throwing.
+ * compiles on demand, wraps the compiled assembly in a PKCS11Lib and calls C_Initialize the first
+ * time a path is handed out, remembering that the path is initialised. FreeResources, for one path
+ * or for all of them, and the finalizer call C_Finalize only on libraries initialised that way and
+ * forget them again, reporting failures instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,7 +204,8 @@
 		/// Dobija se ccrypto library
 		/// </summary>
 		/// <param name="cryptoLib">Putanja do libcastle.so</param>
-		/// <returns></returns>
+		/// <returns>A proxy to an initialised library; C_Initialize runs only on the first call for
+		/// a path, or on the first call after FreeResources has finalised it.</returns>
 		public static PKCS11Lib GetLibrary(string cryptoLib)
 		{
 			// A missing entry triggers compilation, and the table is then read a second time
@@ -216,14 +218,22 @@
 			// already thrown inside AddCryptoLib.
 			if (compilationResult == null) throw new Exception(Strings.PKCS11Template_GetLibrary_ErrorBase + cryptoLib);
 			
-			// A new wrapper is built and C_Initialize runs on every call, so two GetLibrary calls
-			// for one path initialise the native library twice.
 			PKCS11Lib proxyClass = new PKCS11Lib(compilationResult.CompiledAssembly);
-			Int32 errorCode = proxyClass.C_Initialize(IntPtr.Zero);
-			// The proxy is returned only for CKR_OK or the code 0x191; any other code becomes an
-			// exception that names the path.
-			if (errorCode != (Int32)Constants.CKR_OK && errorCode != 0x191)
-				throw new Exception(Strings.PKCS11Template_GetLibrary_ErrorBase + cryptoLib);
+			lock (initializedLibraries)
+			{
+				// A path that is already initialised is handed out as it is, so repeated
+				// GetLibrary calls share one C_Initialize until FreeResources finalises it.
+				if (initializedLibraries[cryptoLib] != null) return proxyClass;
+
+				Int32 errorCode = proxyClass.C_Initialize(IntPtr.Zero);
+				// The proxy is returned only for CKR_OK or the code 0x191; any other code becomes an
+				// exception that names the path and leaves the path unmarked.
+				if (errorCode != (Int32)Constants.CKR_OK && errorCode != 0x191)
+					throw new Exception(Strings.PKCS11Template_GetLibrary_ErrorBase + cryptoLib);
+
+				// 0x191 counts as initialised too, so a later FreeResources still finalises it.
+				initializedLibraries[cryptoLib] = true;
+			}
 
 			return proxyClass;
 		}
@@ -233,55 +243,76 @@
 		/// </summary>
 		~PKCS11Template()
 		{
-			// Runs when a PKCS11Template object is collected, and finalises every library in the
-			// static table, not just ones linked to this object.
-			foreach(object compilationResult in compilationResults.Values)
-			{
-				PKCS11Lib proxyClass = new PKCS11Lib((compilationResult as System.CodeDom.Compiler.CompilerResults).CompiledAssembly);
-				// Preset to CKR_OK so the variable has a defined value if C_Finalize throws before
-				// assigning it.
-				Int32 errorCode = (Int32)Constants.CKR_OK;
-				try
-				{
-					errorCode = proxyClass.C_Finalize(IntPtr.Zero);	
-					if (errorCode != (Int32)Constants.CKR_OK)
-						Util.ReportLastError(Strings.PKCS11Template_Destructor_CFinalizeError, errorCode);
-				}
-				catch (Exception ex)
-				{
-					Util.ReportLastError(string.Format(Strings.PKCS11Template_Destructor_CFinalizeMessage, ex.Message));
-				}
-				proxyClass = null;
-			}
-		}
-
-		/// <summary>
-		/// Does the same work as the finalizer, but on demand, calling C_Finalize on each compiled
-		/// library and reporting errors through Util.ReportLastError without throwing. Entries stay
-		/// in the table, so a later GetLibrary reuses the compiled assembly and calls C_Initialize
-		/// again.
+			// Runs when a PKCS11Template object is collected and finalises every library that
+			// GetLibrary initialised, not just ones linked to this object; libraries that were only
+			// compiled, or are already freed, are skipped.
+			FreeResources();
+		}
+
+		/// <summary>
+		/// Does the same work as the finalizer, but on demand, calling C_Finalize on every library
+		/// that GetLibrary has initialised and not yet freed, and reporting errors through
+		/// Util.ReportLastError without throwing. Libraries that were only compiled, or are already
+		/// finalised, are left alone. Entries stay in the compiled table, so a later GetLibrary
+		/// reuses the compiled assembly and calls C_Initialize again.
 		/// </summary>
 		public static void FreeResources()
 		{
-			foreach(object compilationResult in compilationResults.Values)
-			{
-				PKCS11Lib proxyClass = new PKCS11Lib((compilationResult as System.CodeDom.Compiler.CompilerResults).CompiledAssembly);
-				Int32 errorCode = (Int32)Constants.CKR_OK;
-				try
-				{
-					// A non-OK code is reported together with the code, an exception from the call
-					// is reported by its message, and in both cases the loop moves on to the next
-					// library.
-					errorCode = proxyClass.C_Finalize(IntPtr.Zero);	
-					if (errorCode != (Int32)Constants.CKR_OK)
-						Util.ReportLastError(Strings.PKCS11Template_Destructor_CFinalizeError, errorCode);
-				}
-				catch (Exception ex)
-				{
-					Util.ReportLastError(string.Format(Strings.PKCS11Template_Destructor_CFinalizeMessage, ex.Message));
-				}
-				proxyClass = null;
-			}
+			lock (initializedLibraries)
+			{
+				// The paths are copied first because freeing a library removes it from the set
+				// that is being walked.
+				string[] paths = new string[initializedLibraries.Count];
+				initializedLibraries.Keys.CopyTo(paths, 0);
+				foreach (string path in paths) FreeResources(path);
+			}
+		}
+
+		/// <summary>
+		/// Calls C_Finalize on the library for one path, if GetLibrary has initialised it and it
+		/// has not been freed since, and leaves every other library initialised. A path that was
+		/// never initialised, or is already freed, is ignored.
+		/// </summary>
+		/// <param name="cryptoLib">PKCS library path, as passed to GetLibrary</param>
+		public static void FreeResources(string cryptoLib)
+		{
+			lock (initializedLibraries)
+			{
+				if (initializedLibraries[cryptoLib] == null) return;
+
+				// The path is forgotten before C_Finalize runs, so a failed finalisation does not
+				// leave it marked; the next GetLibrary calls C_Initialize and accepts 0x191 if the
+				// library is in fact still initialised.
+				initializedLibraries.Remove(cryptoLib);
+
+				System.CodeDom.Compiler.CompilerResults compilationResult = (System.CodeDom.Compiler.CompilerResults)compilationResults[cryptoLib];
+				if (compilationResult != null) FinalizeLibrary(compilationResult);
+			}
+		}
+
+		/// <summary>
+		/// Calls C_Finalize through a proxy to one compiled library. A non-OK code is reported
+		/// together with the code, an exception from the call is reported by its message, and
+		/// neither is thrown.
+		/// </summary>
+		/// <param name="compilationResult">Compiled proxy for one library</param>
+		private static void FinalizeLibrary(System.CodeDom.Compiler.CompilerResults compilationResult)
+		{
+			PKCS11Lib proxyClass = new PKCS11Lib(compilationResult.CompiledAssembly);
+			// Preset to CKR_OK so the variable has a defined value if C_Finalize throws before
+			// assigning it.
+			Int32 errorCode = (Int32)Constants.CKR_OK;
+			try
+			{
+				errorCode = proxyClass.C_Finalize(IntPtr.Zero);
+				if (errorCode != (Int32)Constants.CKR_OK)
+					Util.ReportLastError(Strings.PKCS11Template_Destructor_CFinalizeError, errorCode);
+			}
+			catch (Exception ex)
+			{
+				Util.ReportLastError(string.Format(Strings.PKCS11Template_Destructor_CFinalizeMessage, ex.Message));
+			}
+			proxyClass = null;
 		}
 
 		/// <summary>
@@ -289,5 +320,11 @@
 		/// write it one at a time.
 		/// </summary>
 		private static System.Collections.Hashtable compilationResults = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Keyed by library path, holding true for every library that GetLibrary has initialised
+		/// and FreeResources has not finalised since; every read and write holds its lock.
+		/// </summary>
+		private static System.Collections.Hashtable initializedLibraries = new System.Collections.Hashtable();
 	}
 }
